When the grass bundle loads but the GPU path is then turned down, because the shader or kernels are missing or the shader is unsupported, the reported reason is right but the bundle stays in memory and its assets stay available as if all were well. Loading again while a bundle is held is worse: it blames the platform and loses track of the bundle, so it can no longer be released. A load that reports a reason should leave nothing behind, and loading when already loaded should succeed and leave the working assets alone.

Load hands back null or a reason, and a caller reads a reason as "there is no GPU path here". The state it leaves does not agree with that. The result of LoadFromMemory goes straight into _bundle, and Shader, Snapshot, Kernels and OwnShade are all filled before the first check on them. If shader or kernels are missing, or isSupported is false, the method returns its message with the bundle still held and whatever assets were found still published through the properties.

That matters because other code takes a property being set as permission to use it. GrassCheck returns early when GrassBundle.Snapshot is null and otherwise builds a material from it, and GpuGrass tests OwnShade against null in a similar way. The callers of Load also call Unload, probably on the error path, though that order still has to be checked at each one. Even if all of them do it, the class should not depend on it to be consistent with its own answer.

The second fault comes from the same early assignment. Unity refuses to load a bundle whose files are already loaded and gives back null. A second Load therefore overwrites a good _bundle with null and returns the message that the file does not load on this platform, which is false. The reference to the first bundle is now gone, and since Unload only unloads when _bundle is not null, those assets stay in memory for the rest of the session.

Take a Windows player on Direct3D11 where the bundle opens but the grass shader is unsupported. Under the present lines Load returns "grass shader not supported on Direct3D11" while _bundle, Shader and Kernels are set, and Snapshot too if the bundle has it. A second call without an Unload between returns "grass.bundle does not load on this platform". Under the new lines the first call returns the same Direct3D11 message with every property null and the bundle unloaded, and the second call opens the bundle afresh and gives that same true reason again.

The smallest remedy would be to call Unload before each of the two late returns. It would work, but the rejected assets would still be published for a moment, and any check added later would have to remember the same step. I prefer to hold the bundle in a local, let a small helper judge and publish the assets, and have one place in Load that unloads on a reason and one that sets _bundle on success. The helper loads the two required assets into locals and touches the properties only after both checks pass, so a refusal has nothing to clear.

For the repeated call, unloading the old bundle first and starting over is tempting, but Unload(true) destroys the shaders, and materials may already be built on them. Since _bundle is now set only after success, finding it non-null means the assets are good, and returning null straight away is both true and harmless. This is a visible difference: a repeat call that used to report a platform problem now reports success.

The optional shaders keep their standing. Snapshot and OwnShade may still be null after a successful load, and they are now simply fetched after the required pair has been accepted. The message texts and the order of the checks on the bundle stay, as does the probe for the MotionVectors pass. An Unload after a failed Load remains safe, because there is no bundle left to unload and the properties it resets are already clear; I want the comment there to say so.

A test needs a running Unity player or editor, since bundles and shader support come from the engine. It should pin down that after a refusal Shader, Snapshot, Kernels and OwnShade are all null, that a second Load then repeats the same reason, and that two successful calls in a row both return null with Shader being the same object. After that pair, one Unload followed by a Load should succeed again, which shows that the bundle was never orphaned.

@@ -15,16 +15,22 @@
   /// Whether the grass shader has a motion vector pass of its own, which carries the blades' sway.
   internal static bool SwayMotion { get; private set; }
 
+  /// Set only once the bundle has passed every check, so while it is set the required assets are good.
   private static AssetBundle _bundle;
 
-  /// Null, or why the GPU path is not available on this machine.
+  /// Null, or why the GPU path is not available on this machine. With a reason given, nothing of the
+  /// bundle stays loaded and the properties stay empty.
   internal static string Load()
   {
+    // Unity does not load the same bundle twice, and materials may already use the shaders of this one.
+    if (_bundle != null) return null;
+
     // Without compute shaders the kernels cannot run, so nothing is loaded.
     if (!SystemInfo.supportsComputeShaders) return "no compute shader support";
 
     var file = Application.platform == RuntimePlatform.LinuxPlayer ? "grass-linux.bundle" : "grass.bundle";
     var assembly = Assembly.GetExecutingAssembly();
+    AssetBundle bundle;
     using (var stream = assembly.GetManifestResourceStream($"{assembly.GetName().Name}.{file}"))
     {
       if (stream == null) return $"missing embedded {file}";
@@ -37,19 +43,36 @@
         if (n == 0) return $"truncated embedded {file}";
         at += n;
       }
-      _bundle = AssetBundle.LoadFromMemory(bytes);
+      bundle = AssetBundle.LoadFromMemory(bytes);
     }
-    if (_bundle == null) return $"{file} does not load on this platform";
+    if (bundle == null) return $"{file} does not load on this platform";
 
-    Shader = _bundle.LoadAsset<Shader>("Assets/Shaders/Grass.shader");
-    Snapshot = _bundle.LoadAsset<Shader>("Assets/Shaders/GrassSnapshot.shader");
-    Kernels = _bundle.LoadAsset<ComputeShader>("Assets/Shaders/GrassGpu.compute");
-    OwnShade = _bundle.LoadAsset<Shader>("Assets/Shaders/GrassOwnShade.shader");
+    var error = TakeAssets(bundle, file);
+    if (error != null)
+    {
+      // A bundle left loaded here would also make the next Load fail for the wrong reason.
+      bundle.Unload(true);
+      return error;
+    }
+    _bundle = bundle;
+    return null;
+  }
+
+  /// Null, or why the bundle is of no use here. The properties are set only when it is of use.
+  private static string TakeAssets(AssetBundle bundle, string file)
+  {
+    var shader = bundle.LoadAsset<Shader>("Assets/Shaders/Grass.shader");
+    var kernels = bundle.LoadAsset<ComputeShader>("Assets/Shaders/GrassGpu.compute");
+    if (shader == null || kernels == null) return $"shader or kernels missing from {file}";
+    if (!shader.isSupported)
+      return $"grass shader not supported on {SystemInfo.graphicsDeviceType}";
+
+    Shader = shader;
+    Kernels = kernels;
     // The snapshot and own-shade shaders are not required for the bundle to count as loaded, so they may be null.
-    if (Shader == null || Kernels == null) return $"shader or kernels missing from {file}";
-    if (!Shader.isSupported)
-      return $"grass shader not supported on {SystemInfo.graphicsDeviceType}";
-    var probe = new Material(Shader);
+    Snapshot = bundle.LoadAsset<Shader>("Assets/Shaders/GrassSnapshot.shader");
+    OwnShade = bundle.LoadAsset<Shader>("Assets/Shaders/GrassOwnShade.shader");
+    var probe = new Material(shader);
     SwayMotion = probe.FindPass("MotionVectors") >= 0;
     Object.Destroy(probe);
     return null;
@@ -58,6 +81,7 @@
   internal static void Unload()
   {
     // Unloading with true also destroys the loaded shaders, so the properties are cleared with it.
+    // After a failed Load there is no bundle and the properties are empty, so this changes nothing.
     if (_bundle != null) _bundle.Unload(true);
     _bundle = null;
     Shader = null;
